Once a ship has an attack target, it keeps it for as long as that target is alive, visible and within weapon range. An enemy that moves into a much better position is ignored, so an AI ship can go on firing at a distant opponent while another closes in beside it. Allow the task to be set up so that a held target gives way to one that scores better by a chosen amount, rechecked at a configurable interval of one second by default. Ships must not flicker between near-equal targets, and without the setting targeting stays as it is.

FindTarget has two outcomes today. With no target, or one that is no longer alive and visible, it rebuilds the reachable list and stores whatever SelectAttackTarget returns. With a live target it only asks whether that ship is still within the current weapon's MaxFireRange, and clears it if not. A live target in range matches neither branch, so nothing happens and the scores are never looked at again. The choice made at acquisition time stands however the battle moves.

The scoring already expresses which ship is preferable, so I want to reuse it and not invent a second rule. What is missing is a third branch for a held target that is still good enough to keep. The simplest version would pick the best target afresh on every run, but then two ships with almost equal scores could trade places from one run to the next. It would also repeat the reachability check over the active ships each time, and that check is probably not free.

So the option has two parts. SwitchMargin is the lead a rival needs over the held target, and SwitchCheckInterval is the least time between a rebuild of the list and the next comparison. The margin is nullable, with null meaning that the feature is off, which is clearer than a magic number and leaves zero usable as "any strictly better target wins". ShipBTBuilder adds this task with a plain AddChild<FindTargetTask>() and sets nothing, so ships built there keep their present behaviour. Whether AddChild hands the task back for configuration still has to be checked; if it does not, the builder will need some other way to reach the property.

Take a held target dead ahead at 400 units, with a level, unit-length aim. It scores 1 - 0.8 = 0.2. A rival at 50 units, 60 degrees off the aim, scores 0.5 - 0.1 = 0.4. Under the present lines the held ship is within range, so the distant one stays the target. With a margin of 0.1 the rival leads by 0.2 and takes over at the next comparison; with a margin of 0.3 the held target stays. With the margin left null, the result is the same as today.

Switching also tends to settle. If the ship then turns its aim onto the new target, that one scores 0.9, while the old one, now 60 degrees off, scores 0.5 - 0.8 = -0.3. The margin covers the cases where the aim has not moved yet or the two are close together.

The order of the branches matters. Reachability is tested first, so a target out of range is still cleared and replaced on the following run, and only a live, reachable target gets as far as the comparison. If the best candidate is the held ship itself, or there is no candidate at all, the method leaves the blackboard alone. The comparison is strict, so a lead of exactly the margin keeps the current target.

I stamp the time inside UpdateReachableTargets, so that an ordinary acquisition starts the interval too. A target picked a moment ago was the best one then, and scoring everything again on the next run would gain little. Both scores in a comparison have to use the same flattened aim direction as the selection, so that projection moves into a small helper which SelectAttackTarget also calls, with the same arguments as before. One visible side effect is that ReachableTargets is also refreshed while a target is held, but only when the margin is set. The comment at the top of the file needs a sentence on the new case.

Tests should pin down that a null margin never replaces a live target in range, that the example above switches at 0.1 and holds at 0.3, and that no comparison takes place before the interval has passed. One more should confirm that a target out of reach is still cleared with the option on.

@@ -2,7 +2,9 @@
  * Keeps the blackboard's attack target current. With no target, or one no longer alive and
  * visible, it rebuilds the list of enemy ships reachable within the current weapon's max range and
  * picks the best-scoring one. A live target that drops out of reach is cleared, and a new one is
- * chosen on the next run. Succeeds whenever a target is held.
+ * chosen on the next run. With SwitchMargin set, a live target in reach is also compared with the
+ * other reachable ships at intervals, and gives way to one that scores clearly better. Succeeds
+ * whenever a target is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 public sealed class FindTargetTask : ShipControllerTask {
 	public List<ShipController> ReachableTargets { get; private set; }
+
+	// Lead in score another ship needs before a held target is dropped for it. The score is aim
+	// alignment, from -1 to 1, minus distance/500. Null keeps a held target while it is in reach.
+	public float? SwitchMargin { get; set; }
+
+	// Least time in seconds from a rebuild of the list to the next comparison.
+	// Has no effect without SwitchMargin.
+	public float SwitchCheckInterval = 1f;
+
+	private float lastRebuildTime;
 
 	public override void Init() {
 		base.Init();
@@ -28,10 +40,30 @@
 			ShipBlackboard.AttackTarget = SelectAttackTarget();
 		} else if (!ShipController.CheckReachability(ShipBlackboard.AttackTarget, ShipController.GetCurrentWeaponController().MaxFireRange)) {
 			ShipBlackboard.AttackTarget = null;
+		} else if (SwitchMargin.HasValue && Time.time - lastRebuildTime >= SwitchCheckInterval) {
+			SwitchToBetterTarget(SwitchMargin.Value);
+		}
+	}
+
+	private void SwitchToBetterTarget(float margin) {
+		UpdateReachableTargets();
+		ShipController heldTarget = ShipBlackboard.AttackTarget;
+		ShipController bestTarget = SelectAttackTarget();
+
+		if (bestTarget == null || bestTarget == heldTarget) {
+			return;
+		}
+
+		Vector3 viewDir = GetViewDirection();
+		float lead = TargetValue(bestTarget, viewDir) - TargetValue(heldTarget, viewDir);
+
+		if (lead > margin) {
+			ShipBlackboard.AttackTarget = bestTarget;
 		}
 	}
 
 	private void UpdateReachableTargets() {
+		lastRebuildTime = Time.time;
 		ReachableTargets.Clear();
 		float weaponFireRange = ShipController.GetCurrentWeaponController().MaxFireRange;
 
@@ -45,8 +77,12 @@
 		}
 	}
 
+	private Vector3 GetViewDirection() {
+		return Vector3.ProjectOnPlane(ShipController.AimDirection, Vector3.up);
+	}
+
 	public ShipController SelectAttackTarget() {
-		Vector3 viewDir = Vector3.ProjectOnPlane(ShipController.AimDirection, Vector3.up);
+		Vector3 viewDir = GetViewDirection();
 		// Stays -1 when the list is empty, so null is returned.
 		int maxValueIndex = -1;
 		float maxValue = float.MinValue;
